The B171-2013 agreement's title exists only as two separate fragments, so anyone needing the whole title must join them and know how they fit. Offer the complete title ready to read, without building the plugin first, and keep the two existing title fields unchanged.

The constructor gives the template its title in two pieces. DORVIVIO_DocTitle1 holds "Standard Form of Agreement Between Owner and Design Manager" and DORVIVIO_DocTitle2 holds " for use in a Multiple Project Program". The separating space sits at the front of the second piece, which is easy to miss: joining with an extra space gives a double gap, and trimming the second piece before a plain join runs "Manager" into "for". DocShortTitle is no substitute, because "Owner-Design Manager Agreement" drops the part about the multiple project program.

I add a public FullTitle property to the class and let it own the joining rule. Both fragments become private constants that the template initializer also uses, so the wording stays in one place and the full title cannot drift from the two fields as they are first set. Writing the whole sentence out as a third literal would be shorter, but a later wording fix could then reach one copy and not the other. I make the property static because the title is the same for every instance and reading it should not require building a Template. I prefer a property over a public constant, since a constant's value gets compiled into calling assemblies and would go stale there if only this plugin were rebuilt.

For this document, the caller today gets only the two strings above. With the change, B171_2013.FullTitle gives "Standard Form of Agreement Between Owner and Design Manager for use in a Multiple Project Program", with exactly one space before "for". The template fields still receive the same characters as before, including the leading space in the second, which matters because whatever prints the document probably relies on it.

One limit is deliberate: if some code assigns different titles to a template after construction, FullTitle does not follow, as it describes the standard document and not a particular instance. A test should pin the exact full string and check that it equals the two template title fields of a fresh plugin joined with nothing between them. The new name should also be checked against the members of PluginBaseClass, where a clash would at most produce a hiding warning.

@@ -23,6 +23,22 @@
     /// </summary>
     public class B171_2013 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // The second line starts with the space that separates it from the first, so the two are
+        // joined without adding anything between them.
+        private const string TitleLine1 = "Standard Form of Agreement Between Owner and Design Manager";
+        private const string TitleLine2 = " for use in a Multiple Project Program";
+
+        /// <summary>
+        /// Gets the complete title of the standard document, made of both title lines
+        /// </summary>
+        public static string FullTitle
+        {
+            get
+            {
+                return TitleLine1 + TitleLine2;
+            }
+        }
+
         /// <summary>
         /// Initializes a class of type B171_2013 that implements IPlugin
         /// </summary>
@@ -48,8 +64,8 @@
                                     DORVIVIO_DocNoPrefix = "B171",
                                     DORVIVIO_DocNoSuffix = "",
                                     DORVIVIO_DocYearSuffix = "",
-                                    DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Design Manager",
-                                    DORVIVIO_DocTitle2 = " for use in a Multiple Project Program",
+                                    DORVIVIO_DocTitle1 = TitleLine1,
+                                    DORVIVIO_DocTitle2 = TitleLine2,
                                     DocShortTitle = "Owner-Design Manager Agreement",
                                     DORVIVIO_ExtraInfo = "",
                                     DORVIVIO_DocCopyright = "Copyright © 2013 by ",
